Upload files that never finish stay in the service's temp directory forever. A client that gives up halfway, an upload whose MD5 check fails, and an import that throws each leave a partial `.klup` file that nothing ever deletes. On a busy node that directory only grows. Operators want a way to have abandoned uploads cleared out automatically after a configurable period without new chunks, controlled by an optional `StaleUploadMinutes` app setting. Without the setting, or with zero, behaviour must stay exactly as it is now. Uploads in progress must never be disturbed, and cleanup must never make an upload call fail.

Today the only place an upload file is ever deleted is the success path of a completing call. `DeleteFileRetry` runs after `CS5Batch.Import` returns, and nowhere else. Every other outcome leaves the file where it is. An MD5 mismatch sets `Success` to false and closes the stream. An exception from `ConfirmClusterConfiguration` or `Import` goes through the catch block, and the comment beside the delete already says the file stays in the upload directory. A client that simply stops sending chunks never reaches the completing branch at all. Nothing else in the service looks at the directory, so these files pile up for as long as the node runs.

A leftover is also useless to the client that made it. After a hash mismatch, resending with the same `AppendName` only appends more bytes to a file that is already wrong. So these files are pure waste, and the only question is when they are safe to remove. Upload files carry no state of their own beyond their bytes. Their last write time is the one honest signal of activity, because every chunk that arrives opens the file, moves to the end, writes and closes. A file whose last write is older than some threshold has had no chunk in that time, and I treat it as abandoned.

The threshold has to come from configuration, since only operators know how long their slowest clients pause between chunks. The existing settings are read with `Int32.Parse`, which throws during construction when a key is missing. A new key read that way would break every deployment whose config lacks it. So the new value, `_staleUploadMinutes`, is read through a small helper that returns a default when the key is absent or not a number. The default is zero, and zero or any negative value turns the sweep off entirely. With no config change, the service behaves as it does now. That is the compatibility guarantee the task asks for, and it leaves the three existing settings exactly as they are.

Where should the sweep run? I considered a timer, but the class is a single WCF instance with no lifecycle hooks here beyond the constructor. A background timer would need its own disposal story that this file has no place for. Two natural trigger points already exist. The constructor runs once when the host creates the instance, which is the right moment to clear leftovers from before a restart. The new-batch branch of `UploadBatch`, where `AppendName` is empty, is the moment new files appear, so sweeping there keeps the directory bounded by actual traffic. Continuing and completing calls do not trigger it, which keeps the cost off the chunk path that runs most often.

Even so, new uploads can arrive concurrently and often. Listing the directory on every one would be wasteful, and with `ConcurrencyMode.Multiple` several threads could sweep at once. I gate the sweep behind a static `_lastStaleSweepUtc` guarded by `_staleSweepLock`, the same static-field-plus-lock pattern the class already uses for the cluster and machine name. Under the lock, a thread checks whether `StaleSweepIntervalMinutes`, ten minutes, has passed since the last sweep. If it has, the thread records the new time and proceeds. Otherwise it returns at once. The timestamp is written before the sweep runs, so two threads racing past the gate cannot both sweep. The directory listing happens outside the lock, so no upload waits on another thread's file I/O.

The sweep only touches files this code created. New files are named from `_MachineName`, an underscore, a guid and `UploadExtension`. I list with the pattern `{machine}_*.klup` through `DirectoryInfo.GetFiles`. The extension is four characters, so the old three-character wildcard quirk of Windows search patterns does not pull in other extensions. Anything else that shares the temp directory, including other tools' files and files without the machine prefix, is left alone.

Each candidate is refreshed and compared by `LastWriteTimeUtc` against a cutoff of now minus `_staleUploadMinutes`. Then it is deleted with `FileInfo.Delete` inside its own try/catch. The catch matters for uploads in progress. `UploadBatch` opens its stream with `FileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite)`, which shares nothing, so a file held open by a chunk being written cannot be deleted on Windows. That failure is swallowed and the file is retried on the next sweep. The whole sweep is wrapped as well. A missing or unreadable directory, or a machine-name lookup problem, must never turn into a failed response or a constructor that throws. The constructor already fails hard when no endpoint matches, and I do not want housekeeping to add a second way to fail.

Take a threshold of 60 minutes. Suppose a client abandoned a file three hours ago, so its last write was 180 minutes back. Under the present lines that file stays indefinitely. Under the new lines, the first new upload after the ten-minute gate opens lists it, sees that its write time is before the cutoff, and deletes it. A file whose last chunk landed five minutes ago is newer than the cutoff and is kept. Its owner can keep sending chunks with the same `AppendName` and nothing changes for it.

Now the same directory with the setting absent. `_staleUploadMinutes` is zero, `SweepStaleUploads` returns before taking the lock, and both files stay exactly as they do today.

There is one behaviour change that operators must understand, and I document it at the field. A client that pauses longer than the threshold between chunks loses its file. Its next chunk, sent with the old `AppendName`, passes the directory check, and `OpenOrCreate` makes a fresh empty file. That chunk is appended to nothing, so the final MD5 check fails and the client sees the existing "MD5 hash match failed." response. The upload is not silently corrupted. The threshold just has to be set well above the longest realistic gap between chunks, and that is why the feature is opt-in.

A completing call closes its stream before `Import` runs, so during the import the file is not locked. But its last write time is the moment the final chunk landed, so it can only be swept if the import takes longer than the whole threshold. The same reasoning covers the small race between the refresh and the delete. A chunk that lands in that instant comes to a file that had already been idle for the full threshold, and the client recovers through the same MD5 failure path. I accept that rather than adding cross-call file locking to a housekeeping path.

I also considered deleting the file on an MD5 mismatch or import failure right in `UploadBatch`. That would change what existing completing calls do to the directory, and it would do nothing for clients that disappear midway, which is probably the most common leak. The time-based sweep covers all three cases with one mechanism and leaves every response, message text and success path as it is.

Besides the new setting, the field, the static gate and the three methods, the call sites are the constructor and the new-batch branch. The header comment describes what the service does with its temp directory, so it gains a sentence about the sweep. The response contract, `CheckFileHash`, and the retry settings are untouched.

Tests should pin down a few things. With the setting missing or zero, no file is ever removed. With a small threshold, an old prefixed `.klup` file is deleted on the first new upload, while a recent one and an old file without the machine prefix survive. A second new upload within ten minutes does not list the directory again. A file held open by another stream survives the sweep without the upload call reporting failure. And a sweep over a nonexistent upload path leaves construction and `UploadBatch` working normally.

@@ -5,6 +5,9 @@
  * in static fields guarded by locks. The constructor finds this machine's endpoint in the cluster
  * to get the upload directory. UploadBatch returns the file name in AppendName, which later chunks
  * use to reach the same file, and it reports failures on the response instead of throwing them.
+ * When the optional StaleUploadMinutes setting is above zero, upload files from this machine that
+ * have gone that long without a new chunk are treated as abandoned and deleted by a sweep that
+ * runs at startup and when new uploads begin.
  */
 namespace CoreService {
     using Capture.Core.Data;
@@ -33,6 +36,12 @@
         private static Cluster _cluster;
         private static object _clusterLock = new object();
 
+        // Shared by all calls so that concurrent new uploads sweep the directory at most once per
+        // StaleSweepIntervalMinutes.
+        private static object _staleSweepLock = new object();
+        private static DateTime _lastStaleSweepUtc = DateTime.MinValue;
+        private const Int32 StaleSweepIntervalMinutes = 10;
+
         private static object _machineNameLock = new object();
         private static volatile string _machineName = null;
         internal string _MachineName 
@@ -67,6 +76,15 @@
         private Int32 _retryCount   = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["FileHandleRetryCount"]);
         private Int32 _retrySleep   = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["FileHandleRetrySleepMilliseconds"]);
 
+        /// <summary>
+        /// _staleUploadMinutes is how long an upload file may go without a new chunk before the
+        /// sweep deletes it as abandoned. The setting is optional: when it is missing, not a
+        /// number, or zero or less, nothing is ever swept. It must be well above the longest pause
+        /// a client makes between chunks, because a later chunk for a swept file starts a new,
+        /// empty file and the upload then fails its MD5 check.
+        /// </summary>
+        private Int32 _staleUploadMinutes = ParseOptionalSetting("StaleUploadMinutes", 0);
+
         public CoreServiceMTOM()
             : base()
         {
@@ -74,6 +92,9 @@
             // name, compared ignoring case. In that case the service instance cannot be created.
             IServiceEndpoint endpoint = Cluster.ServiceEndpoints.First(w => w.MachineName.Equals(_MachineName, StringComparison.InvariantCultureIgnoreCase));
             _uploadPath = endpoint.TempDirectory;
+
+            // Clears uploads that were abandoned before the service last started.
+            SweepStaleUploads();
         }
 
         /// <summary>
@@ -126,7 +147,9 @@
             {
                 if (String.IsNullOrEmpty(uploadRequest.AppendName))
                 {
-                    // it's a new batch
+                    // it's a new batch; first clear out uploads that were abandoned part way
+                    SweepStaleUploads();
+
                     filePath = Path.Combine(_uploadPath, String.Format("{0}_{1}{2}", _MachineName, batchUploadGuid, UploadExtension));
                 }
                 else
@@ -263,6 +286,83 @@
         }
 
         /// <summary>
+        /// Reads an optional integer app setting, returning defaultValue when the key is missing
+        /// or its value is not a number.
+        /// </summary>
+        private static Int32 ParseOptionalSetting(string key, Int32 defaultValue)
+        {
+            Int32 value;
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(raw) || !Int32.TryParse(raw, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Deletes this machine's upload files (machine_*.klup) that have not been written to for
+        /// longer than _staleUploadMinutes. It runs at most once every StaleSweepIntervalMinutes
+        /// across all calls, skips any file it cannot delete, such as one held open by a chunk
+        /// being written, and never throws, so a failed sweep cannot fail an upload.
+        /// </summary>
+        private void SweepStaleUploads()
+        {
+            if (_staleUploadMinutes <= 0 || String.IsNullOrEmpty(_uploadPath))
+            {
+                return;
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
+
+            lock (_staleSweepLock)
+            {
+                if (nowUtc - _lastStaleSweepUtc < TimeSpan.FromMinutes(StaleSweepIntervalMinutes))
+                {
+                    return;
+                }
+                _lastStaleSweepUtc = nowUtc;
+            }
+
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(_uploadPath);
+                if (!directory.Exists)
+                {
+                    return;
+                }
+
+                DateTime cutoffUtc = nowUtc.AddMinutes(-_staleUploadMinutes);
+                foreach (FileInfo upload in directory.GetFiles(String.Format("{0}_*{1}", _MachineName, UploadExtension)))
+                {
+                    if (!IsStaleUpload(upload, cutoffUtc))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        upload.Delete();
+                    }
+                    catch (System.Exception)
+                    {
+                        // still in use or already gone; the next sweep tries again
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // the sweep is housekeeping only and must never fail an upload
+            }
+        }
+
+        private static bool IsStaleUpload(FileInfo upload, DateTime cutoffUtc)
+        {
+            upload.Refresh();
+            return upload.Exists && upload.LastWriteTimeUtc < cutoffUtc;
+        }
+
+        /// <summary>
         /// Reloads the cluster definitions only when cache databases or cache paths are missing. It
         /// throws ArgumentException if a reload still leaves either one empty. When both are
         /// present it returns without touching the cluster.
